The gem history popup can show an outdated gem count or no history at all. The number at the top comes from the count the game already holds, even though the history response carries the user's current one. The list goes by the overall record total, so a response holding only some of the records leaves it blank, and so does a single record with a missing or short date. Show the count from the response when there is one, list every record actually sent, and let a record with an incomplete date appear with whatever date text it has.

The popup gets its data in two steps. Start writes GM.GameInfo.StatusInfo.Coin into _labelGemCount, and the scroll view's panel stays transparent until receiveData has finished building the text. Whatever goes wrong while the text is being built therefore also decides whether the user sees any list, because the panel is only made visible after the layout calls.

The first fault is the count. receiveData reads current_user_coin into a local called currentCoin and then does nothing with it. The label keeps the number the client held when the popup opened. If the client holds 120 and the response says 90, the header still says 120 above a history that already accounts for the spending. The value needed is already being read, so the repair is to use it.

The second fault is the loop bound. The response carries both coin_record_cnt and total_coin_record_cnt. The present code reads the first into a string that is never used and lets the second drive the loop. Going by the names, the first is probably how many entries are in this response and the second how many exist overall. They match for a short history and part ways once the server sends only a portion. That meaning still has to be checked against the server, but it is the reading that gives both fields a purpose.

Take a response with coin_record_cnt 20 and total_coin_record_cnt 35. The present loop asks for indexes 0 to 34, and the last fifteen have nothing behind them. I do not know for certain what jsoStringRead does with a missing entry, but it probably throws, returns null or returns an empty string. All three end the same way, since the next use of deleteDate is Substring(0,10), which throws on null and on an empty string alike. The twenty good lines sit in strHistory and never reach _labelHistory. With the new bound the loop covers indexes 0 to 19 and the label gets twenty lines.

I take the smaller of the two numbers instead of simply switching to coin_record_cnt. That way the popup never reads further than it does today, whatever the server puts in the per-response field. The cost is that a response lacking coin_record_cnt would probably read as 0 and produce an empty list, so the field has to be present in every successful answer. The present code already asks for it by name, which suggests it is part of the format. Counting the elements of the array directly would avoid that dependency, but this code reads everything through jsoUtil, and I prefer to stay with calls it already makes in the same form.

The third fault is the date. Substring(0,10) assumes at least ten characters. One record with an empty deletedate, or a value such as 2015-4-1, raises an exception and takes every other record down with it. A small helper can cut only when the text is longer than ten characters, return shorter text whole, and return an empty string when there is nothing. The replacement of dashes by slashes still applies in each case.

With values, 2015-04-01 12:30:00 gives 2015/04/01 under both the present lines and the new ones. The value 2015-4-1 throws today and becomes 2015/4/1. An empty value throws today and becomes an empty date inside an otherwise normal line, so the coin amount is still there to read. I considered falling back to registdate, which is read today and never used. It probably describes when the coins were registered, not when they were used, and showing it in the same position would be misleading. Since nothing needs it, the new code does not read it.

For the count, an empty or null current_user_coin must not blank the header, so the label changes only when the response has a value. Start keeps its own assignment, because a number should be on screen while the request is in flight and also when the request fails. I do not write the new number back into GM.GameInfo.StatusInfo. That would reach other screens from inside a history popup, and keeping the shared state current is a separate matter.

Doing all of this inside the switch case would bury three small rules in one nested block. I move the work into methods in the region meant for display state: one for the count, one for the history text and one for the date. The case then reads as the sequence it performs, and the layout calls after it stay where they are, still running once the label has its text. The length of ten gets a name next to the fields, since the comparison and the cut both use it.

Two details of the text have to survive the move. The @date placeholder must still be replaced before @d, because @d is a prefix of it, and the comment saying so moves along with the code. Each record also still ends with a newline, including the last one. For an ordinary response with three records, both counts at 3 and full dates, the history string comes out character for character as it does now.

The overview comment says that Start fills in the count and does not mention that the response can replace it, so it needs a correction. receiveData also deserves a short summary covering its return value, since false there means only an empty body. The shop and tutorial tests open this popup by tapping csGemHistoryPopup.showPopup, and nothing about that entry point or its result has to move.

Tests should pin down four responses. One has 20 records sent out of 35 and expects twenty lines. One mixes a full, a short and an empty deletedate and expects a line for each. One carries a current_user_coin different from the held count and expects the response's number, with a companion case where the field is empty and the held number stays. The last is the ordinary three-record answer, to guard the placeholder order and the trailing newline.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's current coin count and a text list of coin usage records fetched from the
  * server. Start fills in the count, places the scroll view's panel in front and hides it, then
- * sends a PaymentCoinRecord request. receiveData builds one line per record into _labelHistory and
- * relays out the grid and scroll view. Only then does it make the panel visible.
+ * sends a PaymentCoinRecord request. receiveData replaces the count with the one in the response,
+ * builds one line per record sent into _labelHistory and relays out the grid and scroll view. Only
+ * then does it make the panel visible.
  */
 using UnityEngine;
 
@@ -41,6 +42,9 @@
     [SerializeField]
     private UIGrid _grid;
 
+    /// <summary> 日付部分の文字数 (yyyy-mm-dd) </summary>
+    private const int DATE_LENGTH = 10;
+
 
     #endregion
 
@@ -94,6 +98,7 @@
     protected override void Start()
     {
         base.Start();
+        // The count held by the client, shown until the response brings the current one.
         _labelGemCount.text = GM.GameInfo.StatusInfo.Coin.ToString();
         // Set one above the depth getForegroundDepth reports, and kept transparent until
         // receiveData sets alpha back to 1, so an empty list is never shown.
@@ -114,6 +119,10 @@
             receiveData);
     }
 
+    /// <summary>
+    /// ジェム使用履歴を受信し、ジェム数と履歴を表示する.
+    /// </summary>
+    /// <returns>データが空の場合のみ false</returns>
     private bool receiveData( csNetManager.Url_Type type, string jsonStr) {
 
         // データなしエラー.
@@ -129,28 +138,8 @@
 
             switch (type) {
                 case csNetManager.Url_Type.PaymentCoinRecord:
-                    string strHistory = string.Empty;;
-                    string currentCoin = jsoUtil.jsoStringRead(jso, "res_data", "current_user_coin");
-                    string recordCount = jsoUtil.jsoStringRead(jso, "res_data", "coin_record_cnt");
-                    int totalCount = jsoUtil.jsoIntRead(jso, "res_data", "total_coin_record_cnt");
-
-                    // Reads total_coin_record_cnt entries of the coin_record array under res_data.
-                    for(int i = 0; i < totalCount; i++){
-                        string coin = jsoUtil.jsoStringRead(jso, "res_data", "coin_record", i, "coin");
-                        string registDate = jsoUtil.jsoStringRead(jso, "res_data", "coin_record", i, "registdate");
-                        string deleteDate = jsoUtil.jsoStringRead(jso, "res_data", "coin_record", i, "deletedate");
-
-                        string strTemp = csGameManager.GetString("CM000030");
-                        // Keeps only the first ten characters of deletedate and turns dashes into
-                        // slashes, so a value shaped yyyy-mm-dd hh:mm:ss shows as yyyy/mm/dd.
-                        strTemp = strTemp.Replace("@date", deleteDate.Substring(0,10).Replace("-","/"));
-                        // Must follow the @date replacement: @d is a prefix of @date, so replacing
-                        // it first would turn @date into the coin value followed by "ate".
-                        strTemp = strTemp.Replace("@d",coin);
-                        // Each record adds one line, including a trailing newline after the last.
-                        strHistory += strTemp + "\n";
-                    }
-                    _labelHistory.text = strHistory;
+                    showGemCount(jso);
+                    _labelHistory.text = createHistoryText(jso);
                     // The grid is relaid out before the scroll view is restricted, so the bounds
                     // match the new text before the panel is revealed.
                     _grid.Reposition();
@@ -171,6 +160,53 @@
 
     #region 表示状態
 
+    /// <summary>
+    /// サーバーから受け取ったジェム数を表示する.
+    /// </summary>
+    private void showGemCount(JSONObject jso) {
+        string currentCoin = jsoUtil.jsoStringRead(jso, "res_data", "current_user_coin");
+        // Without a value in the response, the count set in Start stays.
+        if (!string.IsNullOrEmpty(currentCoin)) {
+            _labelGemCount.text = currentCoin;
+        }
+    }
+
+    /// <summary>
+    /// 履歴の表示文字列を作成する.
+    /// </summary>
+    private string createHistoryText(JSONObject jso) {
+        string strHistory = string.Empty;
+        int recordCount = jsoUtil.jsoIntRead(jso, "res_data", "coin_record_cnt");
+        int totalCount = jsoUtil.jsoIntRead(jso, "res_data", "total_coin_record_cnt");
+        // The total can exceed the entries sent in coin_record, so never read past either count.
+        int readCount = Mathf.Min(recordCount, totalCount);
+
+        for(int i = 0; i < readCount; i++){
+            string coin = jsoUtil.jsoStringRead(jso, "res_data", "coin_record", i, "coin");
+            string deleteDate = jsoUtil.jsoStringRead(jso, "res_data", "coin_record", i, "deletedate");
+
+            string strTemp = csGameManager.GetString("CM000030");
+            strTemp = strTemp.Replace("@date", formatDate(deleteDate));
+            // Must follow the @date replacement: @d is a prefix of @date, so replacing
+            // it first would turn @date into the coin value followed by "ate".
+            strTemp = strTemp.Replace("@d",coin);
+            // Each record adds one line, including a trailing newline after the last.
+            strHistory += strTemp + "\n";
+        }
+        return strHistory;
+    }
+
+    /// <summary>
+    /// 日時文字列を yyyy/mm/dd 形式にする. 短い値はそのままの長さで返す.
+    /// </summary>
+    private static string formatDate(string date) {
+        if (string.IsNullOrEmpty(date)) {
+            return string.Empty;
+        }
+        string day = date.Length > DATE_LENGTH ? date.Substring(0, DATE_LENGTH) : date;
+        return day.Replace("-","/");
+    }
+
     #endregion
 
     #region コールバック処理
